The French localizer for the bar and ribbon interface always returns its own built-in wording. An application that wants a different text for one or two entries cannot change them. A product-specific default tab name is one case, "Barre de Status" for the navigation pane is another. Today the only way is to subclass the localizer or copy the whole table.

Let the host supply replacement texts for chosen identifiers when it creates the localizer. Every identifier it does not mention keeps its current French or library text. Creating the localizer with no arguments must behave exactly as it does now.

Right now GetLocalizedString is one switch over BarString. Each listed identifier returns a fixed French literal, and the default branch hands every other identifier to base.GetLocalizedString. The class has no fields and only the implicit parameterless constructor, which is how the program creates it: it assigns new FrenchBarLocalizer() to BarLocalizer.Active. Because the texts are literals inside the switch, no application can adjust a single entry. NewRibbonTabName is always "Outils" and NavigationPaneLocalizedString is always "Barre de Status". A host that wants other wording has to write its own subclass and repeat the override.

I want the localizer to accept a set of replacement texts, keyed by BarString, at construction time. The code suggests two other routes, and I reject both. Making each literal a settable property would mean dozens of members. Letting the host change texts after creation would break the promise in the file header that one instance can answer any number of lookups in any order. Instead I add a second constructor that takes an IDictionary<BarString, string> and copies it into a private readonly Dictionary. After construction nothing can change that copy, so the instance stays effectively immutable. The header comment changes from "holds no state" to "never changes after construction". That keeps the guarantee true and also mentions the new override route.

In GetLocalizedString the lookup happens before the switch. If the dictionary has the identifier, TryGetValue returns the supplied text as it was given and the switch is never reached. Otherwise the method behaves exactly as today. The method's doc comment now says that overrides come first. The comment on the default branch says the branch is reached only when there is neither a case nor an override. Both comments would be misleading without that wording.

The field has an initializer instead of being assigned in the constructors. C# runs field initializers before the base constructor. So even if the BarLocalizer base constructor probably never calls GetLocalizedString, the dictionary is never null when a lookup happens. The explicit parameterless constructor has an empty body and keeps new FrenchBarLocalizer() compiling and behaving the same. The new overload needs System.Collections.Generic, so that using joins the existing one.

Edge cases shape the copy loop. A null dictionary is treated like the parameterless constructor. It is a convenient way to say "no overrides", and throwing would make hosts that build the map conditionally write extra branches. An entry whose value is null is skipped. A null caption is never useful to the bar library, and skipping it lets the identifier keep its normal text. An empty string is kept, because a host may deliberately want a blank caption, and the table already returns "" for NoLocalizedString. Keys that have no case in the switch may also be overridden. Their text then replaces the base localizer's text, so the feature covers every BarString and not only the French ones. Texts are returned as they were given. Access-key ampersands and "{0}" placeholders keep the same meaning as in the built-in literals, for example in NewMultiColumnBarName or RestoreBarQuery.

Two examples show the behaviour. With no overrides, GetLocalizedString(BarString.NewRibbonTabName) gives "Outils" and GetLocalizedString(BarString.Cancel) gives "Annuler", the same as now. Suppose the localizer is built with NewRibbonTabName mapped to "Mes outils" and Cancel mapped to null. Then the first call gives "Mes outils". The second still gives "Annuler", because the null entry was never copied.

Tests should cover several cases. The parameterless constructor should return the built-in literals for a sample of identifiers. An override should replace a listed literal. An override should also replace an identifier that otherwise reaches the base localizer. Null values and a null dictionary should leave texts untouched, and an empty string should come back as "". One more test should change the caller's dictionary after construction and check that the localizer's answers do not change, which proves the copy.

The Language property and every existing literal stay exactly as they are. I do not touch the questionable entries such as "Barre de Status". Hosts that disagree with them can now override them without editing this class.

@@ -2,9 +2,11 @@
  * Supplies French text for the DevExpress bar and ribbon interface by overriding the localizer
  * that the bar library asks for captions, hints and menu labels. GetLocalizedString maps each
  * listed BarString identifier to a fixed French literal. Every other identifier goes back to the
- * base localizer, so entries not listed keep the library's default text. The class holds no state,
- * so one instance can answer any number of lookups in any order.
+ * base localizer, so entries not listed keep the library's default text. A host can also pass its
+ * own texts for chosen identifiers when creating the localizer; those win over both. The instance
+ * never changes after construction, so one instance can answer any number of lookups in any order.
  */
+using System.Collections.Generic;
 using DevExpress.XtraBars.Localization;
 
 namespace WELROFEN.RibbonDXNet
@@ -23,13 +25,44 @@
         public override string Language { get { return "French"; } }
 
         /// <summary>
-        /// A single switch resolves the identifier, and each case returns a literal straight away
-        /// with no formatting applied here. For example, BarString.Cancel yields "Annuler", while
-        /// an identifier with no case reaches the default branch and receives the base localizer's
-        /// string.
+        /// Texts supplied by the host that take precedence over the French literals below. This is
+        /// a private copy filled once in the constructor and never changed afterwards.
+        /// </summary>
+        private readonly Dictionary<BarString, string> overrides = new Dictionary<BarString, string>();
+
+        /// <summary>
+        /// Creates a localizer that returns only the built-in French texts.
+        /// </summary>
+        public FrenchBarLocalizer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a localizer in which each entry of <paramref name="texts"/> replaces the text
+        /// returned for its identifier. Entries with a null text are ignored, so those identifiers
+        /// keep their usual text; an empty text is kept as it is. A null dictionary behaves like the
+        /// parameterless constructor. Later changes to the dictionary do not affect the localizer.
+        /// </summary>
+        public FrenchBarLocalizer(IDictionary<BarString, string> texts)
+        {
+            if (texts == null) return;
+            foreach (KeyValuePair<BarString, string> entry in texts)
+            {
+                if (entry.Value != null) this.overrides[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// A text supplied at construction for the identifier is returned first, as it was given.
+        /// Otherwise a single switch resolves the identifier, and each case returns a literal
+        /// straight away with no formatting applied here. For example, BarString.Cancel yields
+        /// "Annuler", while an identifier with no case reaches the default branch and receives the
+        /// base localizer's string.
         /// </summary>
         public override string GetLocalizedString(BarString id)
         {
+            string text;
+            if (overrides.TryGetValue(id, out text)) return text;
             switch (id)
             {
                 case BarString.BarManagerMenuCaption: return "Ajouter ou supprimer des boutons";
@@ -123,8 +156,8 @@
                 case BarString.SkinsOfficeGallery: return "Skins Office";
                 case BarString.SkinsVisualStudioGallery: return "Skins Thème";
                 case BarString.ToolbarName: return "Nom de la Barre d'Outils:";
-                // Any identifier without a case falls through here, so identifiers added to the
-                // enumeration still get the base localizer's text.
+                // Any identifier without a case and without an override falls through here, so
+                // identifiers added to the enumeration still get the base localizer's text.
                 default: return base.GetLocalizedString(id);
             }
         }
